The effects list on a mixer channel only opens a plugin's window on a double-click. Someone working from the keyboard can select an effect with the arrow keys but then has no way to open it. Pressing Enter in the list should open the selected effect's window, as a double-click does, opening it once per press even if the key is held down.

The only route from the effects list to a plugin window is EffectsList_MouseDoubleClick, which checks that something is selected and then goes through PrireNexHost. The constructor does nothing beyond InitializeComponent, so it attaches no keyboard handling to the list. Selection itself needs no mouse, since a WPF list moves it with the arrow keys, and that makes the last step the awkward one: the effect is selected and there is no key to act on it.

Nothing in the double-click handler depends on the mouse, because it never looks at its event arguments. I therefore move its body into a private method, ShowSelectedEffectWindow, and let both handlers call it. Calling EffectsList_MouseDoubleClick from the key handler with a null argument would also work, but it would be misleading to read. I attach the KeyDown handler in the constructor, after InitializeComponent, when EffectsList exists; that keeps the whole behaviour in the code-behind. KeyDown on the list rather than on the whole control matters, because Enter on a focused button elsewhere in the control must keep its usual meaning.

Two cases need care. With nothing selected, the key handler returns without touching the event, so Enter can still reach whatever else in the window responds to it, such as a default button. With a selection, the event is marked handled, because otherwise the same press could open the plugin window and also trigger that default button. Holding the key produces repeated KeyDown events, so I check IsRepeat: repeats are still claimed, but they do not ask for the window again.

Take an effect selected in the list. Today Enter has no handler here and no plugin window opens; afterwards the first press calls ShowSelectedEffectWindow and sets Handled to true, while a repeat only sets Handled. With SelectedItem null, Enter leaves Handled alone, just as now. Pressing Down fails the Key.Enter comparison and returns immediately, so arrow navigation is unaffected. A double-click takes the same selection check as before, only one call deeper.

The host requirement is unchanged but now has a second way in: Enter pressed on a selected effect before PrireNexHost is assigned fails just as a double-click would. I leave that precondition as it is and correct the two comments that speak only of double-clicking. A test should pin down that Enter with a selection asks for that effect's window exactly once, that a repeat asks for nothing more, that Enter without a selection stays unhandled, and that double-clicking still opens the window. The list's control template and key settings still have to be checked, since a list configured to accept Return itself could consume the key before this handler runs.

@@ -22,8 +22,8 @@
     public partial class MixerChannelExtender : UserControl
     {
         /// <summary>
-        /// Stays null until PrireNexHost is assigned; the double-click handler reads it without
-        /// checking.
+        /// Stays null until PrireNexHost is assigned; opening a plugin window, by double-click or
+        /// by Enter, reads it without checking.
         /// </summary>
         private IValraVoApplication mApplication;
 
@@ -64,6 +64,7 @@
         public MixerChannelExtender()
         {
             this.InitializeComponent();
+            this.EffectsList.KeyDown += this.EffectsList_KeyDown;
         }
 
         private void RefreshProperties()
@@ -130,8 +131,32 @@
 
         private void EffectsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            this.ShowSelectedEffectWindow();
+        }
+
+        /// <summary>
+        /// Lets Enter open the selected plugin's window, as a double-click does.
+        /// </summary>
+        private void EffectsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection the key stays unhandled, so a default button can still react.
+            if (e.Key != Key.Enter || this.EffectsList.SelectedItem == null)
+            {
+                return;
+            }
+            // Repeats from a held key are claimed as well, but only the first press opens the
+            // window.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.ShowSelectedEffectWindow();
+            }
+        }
+
+        private void ShowSelectedEffectWindow()
+        {
             // Opening the window goes through PrireNexHost, so it must be set before the
-            // first double-click.
+            // first double-click or Enter on a selected effect.
             if (this.EffectsList.SelectedItem != null)
             {
                 // The cast holds because items only enter the list through OnAddedEffect as plugin
